Elapsed times of a day or more are reported wrongly: the whole days vanish, so 26 hours reads as 2 hours and exactly 24 hours reads as if almost no time had passed. Spans that end on a full hour or minute also carry a dangling comma. The text should state the days and end cleanly, so that long runs can be trusted. Other spans should read as they do now.

The text is built from the component parts of endTime, and the hour part comes from endTime.Hours. That property runs from 0 to 23 and rolls over into Days, which nothing in the text reads. The comment above the hour block even admits that days do not appear. This is not only theoretical: the main work item measures from run to finish and passes that start time to both the file and the message box output, and such a session can probably stay open overnight.

Two inputs show the damage. A span of 26 hours and 250 milliseconds gives "2 Hours, 250 Milliseconds" today, which looks plausible and is a full day short. A span of exactly 24 hours leaves the builder empty, so the fallback answers "In the range of milliseconds!". With a day part in front, the first becomes "1 Day, 2 Hours, 250 Milliseconds" and the second becomes "1 Day". I could print TotalHours instead and get 26 hours, but that leaves the reader to divide by 24 and breaks with the way the other units are split, so a separate part with the same singular and plural wording fits better.

The day part needs a separator after it, like the hours and minutes, and that exposes a second flaw. Those parts append ", " without checking whether anything follows, so a span of exactly five minutes yields "5 Minutes, " with a loose comma and space. A new day part written the same way would end exactly 24 hours as "1 Day, ". I therefore drop the leftover separator once, after all parts are in place, rather than have each larger unit test every smaller one.

The condition for that has to be exact. A separator is left over only when the builder holds something and both Seconds and Milliseconds are zero, because then the last thing written is a day, hour or minute part. If either of the two is above zero, the text already ends in a unit name and must not be shortened. An empty builder is left alone as well, so two identical times still reach the millisecond message. A remainder below one millisecond counts as zero in both properties, so it does not disturb the check. The comment on the fallback has to speak of five parts instead of four, and the summary at the top of the file has to mention days.

Tests should pin down 24 hours giving "1 Day", 48 hours giving "2 Days", 26 hours with 250 milliseconds, five full minutes without a trailing comma, and one day plus 5 milliseconds giving "1 Day, 5 Milliseconds". Identical times should still give the fallback text. Anything that parses these strings would notice the new day part and the missing trailing comma; I think that is unlikely, since the text is meant for people, but it is worth a check.

@@ -4,7 +4,7 @@
  * StopWatchManagerSetup, which the configuration framework injects. Until Setup is set, every flag
  * reads false: CaptureTime returns the current time without prompting, spans are zero and strings
  * are empty. The display and file methods format spans through GetTimeSpanString, which builds
- * text from the hour, minute, second and millisecond parts.
+ * text from the day, hour, minute, second and millisecond parts.
  */
 #region Using directives
 
@@ -298,8 +298,19 @@
         TimeSpan endTime = this.GetTimeSpan(time1, time2);
         StringBuilder textBuilder = new StringBuilder();
 
-        // Uses the component parts of the span, where Hours runs 0–23, so days do not appear.
-        // Example: 1:02:00.250 gives "1 Hour, 2 Minutes, 250 Milliseconds".
+        // Uses the component parts of the span. Hours runs 0–23, so whole days need their own part.
+        // Example: 1.01:02:00.250 gives "1 Day, 1 Hour, 2 Minutes, 250 Milliseconds".
+        if (endTime.Days > 0)
+        {
+          textBuilder.Append(endTime.Days.ToString(CultureInfo.InvariantCulture));
+          textBuilder.Append(" Day");
+          if (endTime.Days > 1)
+          {
+            textBuilder.Append("s");
+          }
+          textBuilder.Append(", ");
+        }
+
         if (endTime.Hours > 0)
         {
           textBuilder.Append(endTime.Hours.ToString(CultureInfo.InvariantCulture));
@@ -348,7 +359,15 @@
           }
         }
 
-        // Reached when all four parts are zero, for example for two identical times.
+        // The day, hour and minute parts always end with a separator. Without seconds and
+        // milliseconds nothing follows the last one, so it is cut off. Example: 0:05:00 gives
+        // "5 Minutes".
+        if (textBuilder.Length > 0 && endTime.Seconds == 0 && endTime.Milliseconds == 0)
+        {
+          textBuilder.Length -= ", ".Length;
+        }
+
+        // Reached when all five parts are zero, for example for two identical times.
         if (textBuilder.Length == 0)
         {
           textBuilder.Append("In the range of milliseconds!");
